The add-in's tests cover the happy paths but leave gaps. Nothing checks that a plain meeting, one never tied to a conference, is left alone: that opening it offers only "create" and that deleting it leaves server conferences untouched, even when its subject matches one. Nothing checks that a cleared session stays cleared at start-up, or pins the full set of editing buttons in each state, including a tied meeting someone else organizes. When the tied meeting's conference never arrives, the failure is a bare missing-key exception rather than a clear message. These cases should be covered and the wait should fail readably.

The file exercises the add-in through a `Host`, which stands in for Outlook start-up. It checks the ribbon XML and labels, restoring a saved session, the round trip of a tied meeting, and the visibility of the editing buttons as an appointment's properties change. Each test starts from a cleared session because the constructor calls `UserSettingsProvider.Clear()`. Every case in the file is a positive path: a tie exists, a session exists, or the buttons move from one state to the next.

The most obvious gap is the untied meeting. The tied-meeting test creates a conference called "Review" and then an appointment whose subject is also "Review". It ties them through the `DalnoTixID` and `DalnoTixServer` user properties, and shows that deleting the item deletes the conference. Nothing shows the opposite: an appointment without those properties must not lead the add-in to touch a conference. That matters because a delete handler that matched on subject, or that acted on any appointment, would pass every test here today. I want a test that signs in, creates a "Review" conference on the server, and creates, saves and displays an appointment with the same subject but no tie. Through `ActiveInspector()` it checks that only `CreateConfFromAppointment` is offered. It then deletes the item and checks that the server still returns the conference with topic "Review". The same subject is deliberate, because it rules out matching on the subject line.

For that last check I read the conference back with `client.GetConference(conference.id)` and look at `.obj.topic`. The existing test already uses `CreateConference(...)).obj` and reads `.error` from `GetConference`, so both results very probably share one response type that carries `obj`. If it turns out otherwise, this is the line to adjust. I considered also asserting that the conferences dictionary does not hold the untied conference. Right after `Display` that assertion is trivially true, because the add-in fetches asynchronously, so it would prove nothing. I leave it out rather than add a check that cannot fail.

The second gap is the wait in the tied-meeting test. The current loop polls `conferences.ContainsKey(conference.id)` up to 100 times with a 50 ms sleep. If the conference never comes, the next line's indexer throws a key-not-found exception. That signals the failure, but it reads like a bug in the test rather than "the add-in never fetched the conference". I move the polling into a small private helper, `WaitUntil`, that takes a `Func<bool>`. It checks the condition up to 100 times, sleeping 50 ms between checks, and checks once more at the end. It returns whether the condition held. The test then asserts the result with a message, and only after that reads `conferences[conference.id].topic`. The bound stays about five seconds. The extra final check only helps when the fetch lands during the last sleep. The comment above the loop describes the indexer throwing, which will no longer be the way this fails, so I rewrite it.

I prefer a `Func<bool>` helper to one that takes the dictionary. I do not want to guess the exact type that `GetConferencesDictionary()` returns. A lambda over the local `conferences` variable compiles whatever that type is. It also keeps the helper usable for any later "the add-in finishes after the event returns" check. It needs only `System` and `System.Threading`, and both are already imported.

The third gap is in start-up. The signed-out test checks `HomeGroup`'s label and the `SignIn`/`SignOut` pair. The restore test checks `CalendarGroup`, `AppointmentGroup` and `SignOutCalendar`, but not their signed-out counterparts. I add the signed-out side for the calendar group: its label is "DalnoTix", with no user suffix, and `SignOutCalendar` is hidden. That makes the two tests mirror each other. A label that kept a stale "@alice" after sign-out would be caught. To the restore test I add that `SignIn` is hidden once the session is restored. Today only the sign-out side of that toggle is checked.

Next, a cleared session should not come back. I add a test that saves a signed-in session, calls `UserSettingsProvider.Clear()` itself, and only then builds the `Host`. The calendar group label must read "DalnoTix", `SignIn` must be visible and `SignOutCalendar` hidden. This differs from the constructor-level clear, which runs before anything is saved. Here a session really existed and was then removed, so a `Host` that cached or restored it from somewhere other than the settings store would fail.

The editing-button test walks one item through three states, but only checks some buttons at each step. Initially it checks create visible and settings hidden, but not cancel. After tying, it checks create hidden and cancel visible, but not settings. After the organizer changes, it checks only settings. I fill in what the tied-meeting test already establishes. A fresh item hides `CancelConference`. A tied, non-recurring item organized by the user shows `ConferenceSettings`; the round-trip test shows exactly this state through the real inspector. A tied item never offers `CreateConfFromAppointment`, even after the organizer changes. The first two steps then pin the whole trio, so a change that leaks a button into the wrong state there is caught.

The organizer check in that walk only runs on an item that is already an occurrence, where `CancelConference` is hidden anyway. So it never shows whether another organizer alone hides `CancelConference`. I add a separate test: a fresh item, tied with an id, organizer set to another address, recurrence left alone. On that item none of the three editing buttons should show. Settings and cancel both act on the conference on behalf of its owner, and someone who did not organize the meeting should not be offered them. Create stays hidden because the item is tied.

Take an item tied with "1234567890" and organized by "bob@localhost" but not an occurrence. Today no test looks at it. The new test asserts false for `ConferenceSettings`, `CancelConference` and `CreateConfFromAppointment`. For the untied "Review" appointment that is displayed and then deleted, the new test expects the inspector to offer create but hide settings and cancel. Afterwards, `GetConference` on the server conference should still return topic "Review" and not the "conferenceNotFound" reason that the tied test expects.

Like the existing tests, the new ones run in the `[Collection("server")]` collection. Those that reach the server sign in first with `Host.SaveSignedInSession(client)`, so a buggy delete handler would really be able to reach the conference. The button-only test needs neither sign-in nor the server, like the one it extends. No production behaviour changes. Only the test class gains cases and a private helper.

@@ -34,6 +34,9 @@
             var signIn = new RibbonControl("SignIn");
             Assert.True(host.Ribbon.GetGroupVisibility(group));
             Assert.Equal("DalnoTix", host.Ribbon.GetLabel(group));
+            // Signed out, the calendar group carries no user name and offers no sign-out.
+            Assert.Equal("DalnoTix", host.Ribbon.GetLabel(new RibbonControl("CalendarGroup")));
+            Assert.False(host.Ribbon.GetSignOutVisibility(new RibbonControl("SignOutCalendar")));
             Assert.True(host.Ribbon.GetSignInVisibility(signIn));
             Assert.False(host.Ribbon.GetSignOutVisibility(new RibbonControl("SignOut")));
             Assert.Equal(Properties.Resources.ribbonSignInLabel, host.Ribbon.GetLabel(signIn));
@@ -52,6 +55,20 @@
             Assert.Equal("DalnoTix @alice", host.Ribbon.GetLabel(new RibbonControl("CalendarGroup")));
             Assert.Equal("DalnoTix @alice", host.Ribbon.GetLabel(new RibbonControl("AppointmentGroup")));
             Assert.True(host.Ribbon.GetSignOutVisibility(new RibbonControl("SignOutCalendar")));
+            Assert.False(host.Ribbon.GetSignInVisibility(new RibbonControl("SignIn")));
+        }
+
+        [Fact]
+        public async Task StartUpStaysSignedOutOnceTheSavedSessionIsCleared()
+        {
+            // A session existed and was then cleared before the Host starts, so there is nothing
+            // to restore and the ribbon must look exactly as it does for a new user.
+            await Host.SaveSignedInSession(client);
+            UserSettingsProvider.Clear();
+            var host = new Host();
+            Assert.Equal("DalnoTix", host.Ribbon.GetLabel(new RibbonControl("CalendarGroup")));
+            Assert.True(host.Ribbon.GetSignInVisibility(new RibbonControl("SignIn")));
+            Assert.False(host.Ribbon.GetSignOutVisibility(new RibbonControl("SignOutCalendar")));
         }
 
         [Fact]
@@ -68,14 +85,12 @@
             item.Save();
 
             // Display raises NewInspector and then Open, and the add-in's fetch of the conference
-            // completes later. The loop therefore waits up to 100 times 50 ms, about five seconds,
-            // and if the conference never arrives the indexer below throws.
+            // completes later. The test therefore polls for it, about five seconds at most, and
+            // fails with a message saying so if the conference never arrives.
             item.Display();
             var conferences = host.AddIn.GetConferencesDictionary();
-            for (int i = 0; i < 100 && !conferences.ContainsKey(conference.id); i++)
-            {
-                Thread.Sleep(50);
-            }
+            Assert.True(WaitUntil(() => conferences.ContainsKey(conference.id)),
+                "The add-in did not fetch the tied meeting's conference after it was opened.");
             Assert.Equal("Review", conferences[conference.id].topic);
 
             var inspector = host.Outlook.ActiveInspector();
@@ -91,6 +106,30 @@
         }
 
         [Fact]
+        public async Task OpeningAndDeletingAnUntiedMeetingLeavesConferencesAlone()
+        {
+            await Host.SaveSignedInSession(client);
+            var conference = (await client.CreateConference(new Conference { topic = "Review", schedule = new Schedule { type = -1 } })).obj;
+
+            // The meeting shares the conference's subject but carries no tie, so the add-in must
+            // not treat it as that conference's meeting.
+            var host = new Host();
+            var item = (OutlookAppointmentItem)host.Outlook.CreateItem(OlItemType.olAppointmentItem);
+            item.Subject = "Review";
+            item.Save();
+            item.Display();
+
+            var inspector = host.Outlook.ActiveInspector();
+            Assert.True(host.Ribbon.GetEditingButtonVisibility(new RibbonControl("CreateConfFromAppointment", inspector)));
+            Assert.False(host.Ribbon.GetEditingButtonVisibility(new RibbonControl("ConferenceSettings", inspector)));
+            Assert.False(host.Ribbon.GetEditingButtonVisibility(new RibbonControl("CancelConference", inspector)));
+
+            item.Delete();
+            Assert.True(item.Deleted);
+            Assert.Equal("Review", (await client.GetConference(conference.id)).obj.topic);
+        }
+
+        [Fact]
         public void EditingButtonsFollowTheMeetingsTieOrganizerAndRecurrence()
         {
             var host = new Host();
@@ -100,11 +139,13 @@
             bool Visible(string id) => host.Ribbon.GetEditingButtonVisibility(new RibbonControl(id, item.GetInspector));
             Assert.True(Visible("CreateConfFromAppointment"));
             Assert.False(Visible("ConferenceSettings"));
+            Assert.False(Visible("CancelConference"));
 
             // No Save follows, so the buttons are expected to follow the item's current
             // properties.
             item.UserProperties.Add("DalnoTixID", OlUserPropertyType.olText).Value = "1234567890";
             Assert.False(Visible("CreateConfFromAppointment"));
+            Assert.True(Visible("ConferenceSettings"));
             Assert.True(Visible("CancelConference"));
 
             item.RecurrenceState = OlRecurrenceState.olApptOccurrence;
@@ -113,6 +154,39 @@
 
             item.Organizer = new OutlookAddressEntry("bob@localhost");
             Assert.False(Visible("ConferenceSettings"));
+            Assert.False(Visible("CreateConfFromAppointment"));
+        }
+
+        [Fact]
+        public void ATiedMeetingSomeoneElseOrganizesOffersNoConferenceActions()
+        {
+            var host = new Host();
+            var item = (OutlookAppointmentItem)host.Outlook.CreateItem(OlItemType.olAppointmentItem);
+            bool Visible(string id) => host.Ribbon.GetEditingButtonVisibility(new RibbonControl(id, item.GetInspector));
+
+            // Not an occurrence, so only the organizer decides what is offered.
+            item.UserProperties.Add("DalnoTixID", OlUserPropertyType.olText).Value = "1234567890";
+            item.Organizer = new OutlookAddressEntry("bob@localhost");
+            Assert.False(Visible("CreateConfFromAppointment"));
+            Assert.False(Visible("ConferenceSettings"));
+            Assert.False(Visible("CancelConference"));
+        }
+
+        /// <summary>
+        /// Polls <paramref name="condition"/> up to 100 times with 50 ms between checks, about five
+        /// seconds, for work the add-in finishes after an Outlook event has returned.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
         }
     }
 }
